When the auto test code in a multiservicer result record cannot be parsed, ReadResult fails with a reflection wrapper exception instead of the parser's own error. Tests should see the exception the parser actually throws, so bad result records can be checked by type.

ReadResult stands in for what readResult does once a record has arrived, but it reaches parseAutoTestCode through MethodInfo.Invoke. Reflection does not let an exception from the invoked method pass as it is: it wraps it in a TargetInvocationException and keeps the real one as InnerException. The next step, parseFunctions, is called directly, so its errors come out with their own type. One helper therefore reports failures in two different shapes, depending on which half of the record is bad.

This matters because the tests check record errors by exact type. A record with a broken checksum passed to parseAppliance is already expected to give an ApplicationException. Suppose parseAutoTestCode rejects a malformed code with that same type, which is probable but still has to be checked. Today Assert.Throws for ApplicationException fails on it, since what arrives is a TargetInvocationException. Once unwrapped, the ApplicationException itself arrives and the assertion holds. For a well-formed record nothing is thrown, args[2] still holds the index written back by the call, and parseFunctions gets the same substring and the same auto test index as now.

I catch only TargetInvocationException around the Invoke call and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of InnerException would also give the right type, but it would reset the stack trace and hide where in the parser the failure happened, which is the first thing wanted from a failing test. A typed delegate would avoid the wrapping altogether, but it ties the helper to the exact signature, including how the index is passed, and the object array does not need that. The BindingFlags option that turns wrapping off exists only on newer runtimes, so I stay clear of it.

The try block should hold nothing but the invocation, so that errors from the lookup, from Substring or from parseFunctions keep their present behaviour. A test worth adding passes a result record with an unreadable code and pins the exact exception type; the existing reading of a good record covers the unchanged path.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using GarreBex.InstrumentPlugins.CA6155multi;
 using GarreBex.InstrumentPlugins.Level4;
@@ -53,11 +55,21 @@
     /// <summary>Reads a multiservicer result record as readResult does once the record has arrived.</summary>
     public class ReadingCA6155multi : CA6155multiPlugin
     {
+        /// <summary>Errors of both parsing steps come out with their own type, as from a direct call.</summary>
         public void ReadResult(string record, Appliance appliance)
         {
             object[] args = { record, appliance, 0 };
-            typeof(Level4Plugin).GetMethod("parseAutoTestCode", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(this, args);
+            MethodInfo parseAutoTestCode = typeof(Level4Plugin).GetMethod("parseAutoTestCode",
+                BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                parseAutoTestCode.Invoke(this, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps what the parser throws; rethrow the parser's exception with its stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             int matchIndex = (int)args[2];
             parseFunctions(record.Substring(matchIndex), appliance, appliance.AutoTests.Count - 1);
         }
